The cut margins misbehave when a value would make two opposite sides add up to more than 100 percent. Typing 70 at the bottom while the top is at 40 does not limit the entry. The bottom silently drops to 0 and the rectangle snaps back to that edge.

The same check also trips during a drag. Moving the whole cut rectangle towards the bottom or right edge can throw one side back to 0, and the drag grid then no longer matches the rectangle.

An over-limit entry should be clamped to the room the opposite side leaves. A drag that stays inside the image should never hit the limit.

Each of the four margin TextChanged handlers parses its text with Convert.ToInt16 and compares it with the opposite side's stored percentage. Take txt_Unten_TextChanged: when the value plus Oben is above 100, it calls Clear and zeroes the bottom margin of RezizeRectangle. Clear raises TextChanged again with an empty string, Convert.ToInt16 throws on that, and the catch writes "0". That "0" passes the check and is applied. So the existing comment is accurate: an over-limit entry always ends with the side at 0, never at the largest value that would have fitted.

For a typed value this feels like the box ate the input. With Oben at 40, typing 70 into the bottom box leaves Unten at 0 and the text at "0". Whatever was there before is gone as well, because the handler never remembered it. The obvious intent, "as much as is still allowed", would have been 60.

The drag path is worse. MOVE_Resize_Grid_MouseMove turns the drag grid's pixel offsets into whole percentages and writes them in a fixed order: Links, Rechts, Oben, Unten. The first write of each pair is checked against the opposite side's stored value, and that value is still the old one, because its textbox has not been written yet in this pass. Suppose the rectangle sits at Oben 30, Unten 68 and is moved down by five percent. The new values are 35 and 63, whose sum of 98 is fine. But txt_Oben receives 35 first and checks it against the old Unten of 68, which gives 103. Through the Clear and catch round trip Oben ends at 0, and only then is Unten set to 63. The cut rectangle jumps to the top edge.

During that drag is_Move is true, so the re-applied "0" does not call Set_Top. The drag grid keeps showing the dragged position while the rectangle and the shading show a top margin of 0. The two stay out of step until the user types into the box or resets.

So there are two things to fix. The handlers should clamp instead of wiping, and the drag should write each pair in an order that never trips the check.

For the handlers I parse the text once into a local, untenWert and its siblings. When value plus opposite exceeds 100, I write the clamped value, 100 minus the opposite percentage, back into the textbox and select it. I could apply the clamped value directly inside that branch. But the box would then still show 70 while Unten holds 60, unless I also rewrote the text, and that re-enters the handler anyway. Writing the text and letting the re-entered call take the ordinary else branch keeps the text and the stored value in step. That branch already does the whole job: the margin, the shading, Set_Bottom when not dragging, and UpdateBeschriftung. I can drop the over-limit branch's own margin-zeroing line, because the re-entry sets the margin from the clamped value. Refusing the entry and restoring the old value would be another option, but the old text is not kept anywhere and the user would get no sign of why the input vanished. Clamping is more useful and needs no extra state.

The re-entry always terminates. The clamped string parses to 100 minus the opposite, which is strictly below the value just rejected, so the text really changes and TextChanged fires once more. On that pass the sum is exactly 100, which passes because the check is a strict greater-than. SelectAll mirrors what the catch block already does, so the next typed digit replaces the clamped number.

For the drag, the rule per pair is simple. If the left or top value grows compared with the stored Links or Oben, its opposite side is written first, otherwise the left or top side goes first. Here is why that never trips the limit, assuming the new pair sums to 100 or less. If the top does not grow, writing it first gives new top plus old bottom, which is at most old top plus old bottom, and that was at most 100. If the top grows, the bottom goes first. When the bottom shrinks, new bottom plus old top is below the old sum. When the bottom grows too, new bottom plus old top is below new bottom plus new top. In both cases the second write then checks the new pair itself.

That argument needs the new percentages to sum to 100 or less. The offsets probably never add up to more than the grid's size, since the drag grid lives inside Grid_BG; that is an assumption about MOVE_Resize_Grid that still has to be checked. The truncating cast to int only lowers each percentage, so it cannot push a valid pair over 100. If the assumption fails somewhere, the new clamping in the handlers is the safety net, and the worst case is a side held back by a point instead of dropped to 0.

With the example again: under the present lines, moving from 30/68 to 35/63 ends at Oben 0, Unten 63. With clamping alone it would end at Oben 32, because 35 is checked against 68. With the ordering, Unten 63 is written first and checked against the old Oben 30, giving 93. Then Oben 35 is checked against 63, giving 98, and the drag lands at 35/63 as intended. The typed case goes from Unten 0 to Unten 60, with the text showing "60".

The other edge cases keep their present behaviour. Empty text, letters and numbers outside the Int16 range still throw in Convert.ToInt16 and end in the catch, which writes "0". An entry that sums to exactly 100 is still accepted as it is. When the opposite side is already at 100, any positive entry clamps to "0", which matches the old outcome for that one case. The lower end is left as it stands, since the task is about the upper limit.

Some comments become false and need mending. These are the summary on the Unten/Oben/Links/Rechts properties, which says the handlers reject an over-limit value; the comment in txt_Unten_TextChanged describing the Clear round trip; and the drag comment, which needs a note on the write order and why it matters. The three sibling handlers point back to txt_Unten_TextChanged with "same steps as", and that stays true once all four clamp the same way.

A test should pin several cases. With Oben at 40, setting the bottom text to "70" must leave Unten at 60 and the text at "60". With Links at 100, setting the right text to "5" must give 0. Non-numeric text must still end at "0". For the drag, moving from 30/68 to 35/63 must end with Oben 35 and Unten 63, which checks the ordering directly. A mirrored case for a leftward or upward move, where the growing side is the bottom or right, should show the other branch is equally safe. In every case, once the drag ends, the rectangle's margins and the drag grid's offsets should describe the same rectangle.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Cut amounts in percent of the preview grid, not in pixels, taken from the four
-        /// textboxes. Each TextChanged handler rejects a value when it and the opposite side add up
-        /// to more than 100.
+        /// textboxes. Each TextChanged handler clamps a value that would make it and the opposite
+        /// side add up to more than 100 down to the room the opposite side leaves.
         /// </summary>
         public int Unten { get; private set; }
         public int Oben { get; private set; }        
@@ -238,17 +238,18 @@
                 // Convert.ToInt16 throws on text that is not a number, including the empty string,
                 // so typing letters or deleting every digit ends in the catch block. The sum check
                 // keeps top plus bottom at 100 percent or less.
-                if (Convert.ToInt16(txt_Unten.Text) + Oben > 100)
-                {
-                    // Clear raises TextChanged again with an empty string. That throws, and the
-                    // catch writes "0", which passes the check. So an over-limit entry ends with
-                    // Unten at 0.
-                    txt_Unten.Clear();
-                    RezizeRectangle.Margin = new System.Windows.Thickness(RezizeRectangle.Margin.Left, RezizeRectangle.Margin.Top, RezizeRectangle.Margin.Right, 0);
+                int untenWert = Convert.ToInt16(txt_Unten.Text);
+                if (untenWert + Oben > 100)
+                {
+                    // An over-limit entry is clamped to the room Oben leaves. Writing the clamped
+                    // value raises TextChanged again, which passes the check and applies it. For
+                    // example, 70 typed with Oben at 40 becomes 60.
+                    txt_Unten.Text = (100 - Oben).ToString();
+                    txt_Unten.SelectAll();
                 }
                 else
                 {
-                    Unten = Convert.ToInt16(txt_Unten.Text);
+                    Unten = untenWert;
                     // Turns the percentage into pixels. For example, a grid 310 high with Unten 20
                     // gives 310 / 100 * 20 = 62 pixels of bottom margin. The value keeps its
                     // fraction here, unlike in UpdateCutSize.
@@ -285,14 +286,15 @@
             {
                 // Same steps as txt_Unten_TextChanged, but for the top edge, checked against Unten
                 // and scaled by the grid height.
-                if (Convert.ToInt16(txt_Oben.Text) + Unten > 100)
-                {
-                    txt_Oben.Clear();
-                    RezizeRectangle.Margin = new System.Windows.Thickness(RezizeRectangle.Margin.Left, 0, RezizeRectangle.Margin.Right, RezizeRectangle.Margin.Bottom);
+                int obenWert = Convert.ToInt16(txt_Oben.Text);
+                if (obenWert + Unten > 100)
+                {
+                    txt_Oben.Text = (100 - Unten).ToString();
+                    txt_Oben.SelectAll();
                 }
                 else
                 {
-                    Oben = Convert.ToInt16(txt_Oben.Text);
+                    Oben = obenWert;
                     double obenMargin = Grid_BG.ActualHeight / 100 * Oben;
                     RezizeRectangle.Margin = new System.Windows.Thickness(RezizeRectangle.Margin.Left, obenMargin, RezizeRectangle.Margin.Right, RezizeRectangle.Margin.Bottom);
                     Oben_BG.Height = obenMargin;
@@ -321,14 +323,15 @@
             {
                 // Same steps as txt_Unten_TextChanged, but for the left edge, checked against
                 // Rechts and scaled by the grid width.
-                if (Convert.ToInt16(txt_Links.Text) + Rechts > 100)
-                {
-                    txt_Links.Clear();
-                    RezizeRectangle.Margin = new System.Windows.Thickness(0, RezizeRectangle.Margin.Top, RezizeRectangle.Margin.Right, RezizeRectangle.Margin.Bottom);
+                int linksWert = Convert.ToInt16(txt_Links.Text);
+                if (linksWert + Rechts > 100)
+                {
+                    txt_Links.Text = (100 - Rechts).ToString();
+                    txt_Links.SelectAll();
                 }
                 else
                 {
-                    Links = Convert.ToInt16(txt_Links.Text);
+                    Links = linksWert;
                     double linksMargin = Grid_BG.ActualWidth / 100 * Links;
                     RezizeRectangle.Margin = new System.Windows.Thickness(linksMargin, RezizeRectangle.Margin.Top, RezizeRectangle.Margin.Right, RezizeRectangle.Margin.Bottom);
                     Links_BG.Width = linksMargin;
@@ -357,14 +360,15 @@
             {
                 // Same steps as txt_Unten_TextChanged, but for the right edge, checked against
                 // Links and scaled by the grid width.
-                if (Convert.ToInt16(txt_Rechts.Text) + Links > 100)
-                {
-                    txt_Rechts.Clear();
-                    RezizeRectangle.Margin = new System.Windows.Thickness(RezizeRectangle.Margin.Left, RezizeRectangle.Margin.Top, 0, RezizeRectangle.Margin.Bottom);
+                int rechtsWert = Convert.ToInt16(txt_Rechts.Text);
+                if (rechtsWert + Links > 100)
+                {
+                    txt_Rechts.Text = (100 - Links).ToString();
+                    txt_Rechts.SelectAll();
                 }
                 else
                 {
-                    Rechts = Convert.ToInt16(txt_Rechts.Text);
+                    Rechts = rechtsWert;
                     double rechtsMargin = Grid_BG.ActualWidth / 100 * Rechts;
                     RezizeRectangle.Margin = new System.Windows.Thickness(RezizeRectangle.Margin.Left, RezizeRectangle.Margin.Top, rechtsMargin, RezizeRectangle.Margin.Bottom);
                     Rechts_BG.Width = rechtsMargin;
@@ -1003,10 +1007,31 @@
 
                 // Writing the text raises the TextChanged handlers. They move the rectangle and
                 // shading but leave MOVE_Resize_Grid alone, because is_Move is true.
-                txt_Links.Text = setLeft.ToString();
-                txt_Rechts.Text = setRight.ToString();
-                txt_Oben.Text = setTop.ToString();
-                txt_Unten.Text = setBottom.ToString();
+                // Each handler checks its value against the opposite side's stored percentage, so
+                // when the left or top value grows, its opposite side is written first. Otherwise
+                // moving the rectangle from Oben 30 / Unten 68 to 35 / 63 would check 35 against
+                // the old 68 and clamp the top to 32.
+                if (setLeft > Links)
+                {
+                    txt_Rechts.Text = setRight.ToString();
+                    txt_Links.Text = setLeft.ToString();
+                }
+                else
+                {
+                    txt_Links.Text = setLeft.ToString();
+                    txt_Rechts.Text = setRight.ToString();
+                }
+
+                if (setTop > Oben)
+                {
+                    txt_Unten.Text = setBottom.ToString();
+                    txt_Oben.Text = setTop.ToString();
+                }
+                else
+                {
+                    txt_Oben.Text = setTop.ToString();
+                    txt_Unten.Text = setBottom.ToString();
+                }
             }            
         }
 
